The achievement manager tests only ever exercise the first group in the grouped reply. Nothing checks that the second group is parsed from its own entry or that it sends its own id when claimed. Nothing checks that completing or claiming a tier in one group leaves the other alone, or that the tier and update events name the right group. A mix-up between groups would pass every test today. Listener state also survives between tests. The suite should pin down multi-group behaviour and start each test clean.

Today the suite has two cases. test_load drives a failed load and then a good load. It checks the group count and the name, display name, id and tier capacity of the first group only. test_achievement_claim loads, fills the tiers, and walks the first group through a completion, a claim, a full completion and a final claim. The grouped reply always carries two groups, and the mock tier lists include a set for the second group, but the second group is only ever fed through update_achievement_groups and never inspected.

That leaves a real blind spot. Take "group_id": "2" in the reply. The only id assertions in the suite are that the first group has GroupID 1 and that a claim on it sends group_id 1. Suppose the manager built every group from the first entry, or read the id by the wrong index, or claim() sent some id other than its own. If the first group still came out as 1, both tests would pass. The same applies to isolation. If a completion on one group leaked into shared state, nothing would notice, because no assertion ever looks at a group that was not just updated.

The event listeners are blind in the same way. on_achievement_tier_completed_listener only flips a bool, and on_achievement_tier_claimed_listener only stores the tier number. The group argument is thrown away in both. A tier event raised by the wrong group would satisfy every current check. The group update listener also only flips a bool. So "at least one update event fired" is all the suite knows after update_achievement_groups, not that each group announced its own update.

A smaller problem is in shutdown. It resets m_load_status and nothing else. m_tier_claimed, m_tier_completed_listener_called and m_group_update_listener_called carry whatever the last test left. test_achievement_claim asserts isFalse(m_tier_completed_listener_called) after the initial update. If the harness reuses the instance and another test had already completed a tier, that check would fail for the wrong reason, or an isTrue could pass on stale state. I reset all of that listener state in shutdown, next to the load status, and I widen the comment there so it no longer says only the load status is reset.

Here is the plan. The listeners remember the group they were handed: the completed group, the claimed group, and the list of updated groups. The existing bools and m_tier_claimed stay as they are, so no current assertion changes meaning. With those in place, I sharpen the existing cases and add two new ones.

In test_load, after the first group's checks, I read AchievementGroups[1]. I assert it is a different object from the first group. I assert it carries "achievement_2", "Achievement 2", id 2 and a tier capacity of 3, following the same reasoning as the existing capacity check on "levels". That pins both reply order and per-entry parsing.

In test_achievement_claim, I add identity checks beside the existing ones. After the first-group completion, the completed event must name that group. The second group must still show progress 0 and not be claimable. After each claim reply, the claimed event must name the first group. After the first claim, the second group's TierCurrent must still be 0. None of the existing checks are touched.

The first new case claims the second group. It loads and fills tiers, then completes tier 0 of the second group with a new mock list, ACHIEVEMENT_2_TIERS_1_COMPLETE, shaped like the first group's one-complete list. It claims, and asserts that the outgoing call is an AchievementsClaim whose group_id is 2. It replies with the same CLAIM_JSON and checks that the claimed event reports tier 0 for the second group. It also checks that the second group moved to TierCurrent 1 and is neither claimable nor complete, while the first group stayed at TierCurrent 0 and progress 0.

For that expected state I mirror what the existing test already asserts for the first group after the same sequence, so nothing new is assumed about the manager. Taking the example end to end: today the only id seen on a claim is 1. Under the new case, claiming the group parsed from "group_id": "2" must put 2 in fake_call.Data["group_id"], and any cross-wiring shows up as 1 or an exception.

The second new case checks update coverage. It loads and replies, then clears the recorded updated groups so anything raised while handling the grouped reply does not count. It then runs update_achievement_groups and requires every group in AchievementGroups to appear in the recorded list. With all tiers at 0 of 1, each group must sit at tier 0 with progress 0, be neither tier complete, claimable nor group complete, and the completed event must not have fired.

I use Contains rather than an exact count. Whether the reply itself or an update call raises more than one event is the manager's business. The point is only that no group is skipped.

The load-and-fill sequence now appears in three places, so I pull the new claim case's copy into a small helper next to update_achievement_groups. The helper asserts the call exists and the manager reports IsSetup after the reply. I leave test_achievement_claim's inline sequence alone rather than refactor a passing test. The update-coverage case also stays inline, because it needs to clear state between the reply and the tier update.

update_achievement_groups itself has a weakness. It indexes the manager's groups by the reply's positions, and its comment admits the indexer throws if the reply holds more groups than the manager built. I add an equality assertion between the reply's group count and the manager's before the loop, so a mismatch reports as a failed check instead of an out-of-range exception. I reword the comment to match.

Group identity is compared with ==, wrapped in isTrue and isFalse. The assert helpers in use here take values, and reference identity is exactly what I want. The new fields live with the other listener state. The updated-group list is readonly and cleared rather than replaced.

@@ -26,12 +26,18 @@
     {
         RESTfulServerCallManager.shutdown();
 
-        // The call manager is shut down first and the manager after it; the load status is reset
-        // so no result carries into the next test.
+        // The call manager is shut down first and the manager after it; the load status and the
+        // listener state are reset so no result carries into the next test.
         m_achievement_manager.shutdown();
         m_achievement_manager = null;
 
         m_load_status = null;
+        m_tier_claimed = -1;
+        m_tier_claimed_group = null;
+        m_tier_completed_listener_called = false;
+        m_tier_completed_group = null;
+        m_group_update_listener_called = false;
+        m_updated_groups.Clear();
     }
 
     //*************************************************************************
@@ -97,6 +103,14 @@
         // "levels" (3).
         UnitTest.Assert.isEqual(3, group.Tiers.Capacity);
 
+        // Check the second group is parsed from its own entry and kept in reply order.
+        AchievementGroup second_group = m_achievement_manager.AchievementGroups[1];
+        UnitTest.Assert.isFalse(second_group == group);
+        UnitTest.Assert.isEqual("achievement_2", second_group.GroupName);
+        UnitTest.Assert.isEqual("Achievement 2", second_group.DisplayName);
+        UnitTest.Assert.isEqual(2, second_group.GroupID);
+        UnitTest.Assert.isEqual(3, second_group.Tiers.Capacity);
+
         // De-register from loading events.
         m_achievement_manager.on_loaded_event -= on_achievement_manager_load_listener;
     }
@@ -138,6 +152,12 @@
         // Update the data to trigger a completion.
         group.update(ACHIEVEMENT_1_TIERS_1_COMPLETE);
         UnitTest.Assert.isTrue(m_tier_completed_listener_called);
+        UnitTest.Assert.isTrue(m_tier_completed_group == group);
+
+        // The second group must not pick up the first group's progress.
+        AchievementGroup second_group = m_achievement_manager.AchievementGroups[1];
+        UnitTest.Assert.isEqual(0, second_group.TierProgress);
+        UnitTest.Assert.isFalse(second_group.IsTierClaimable);
         UnitTest.Assert.isEqual(1, group.TierProgress);
         UnitTest.Assert.isTrue(group.IsTierComplete);
         UnitTest.Assert.isTrue(group.IsTierClaimable);
@@ -159,6 +179,8 @@
 
         // Check that the completion worked.
         UnitTest.Assert.isEqual(0, m_tier_claimed);
+        UnitTest.Assert.isTrue(m_tier_claimed_group == group);
+        UnitTest.Assert.isEqual(0, second_group.TierCurrent);
         UnitTest.Assert.isEqual(1, group.TierCurrent);
         UnitTest.Assert.isFalse(group.IsGroupComplete);
         UnitTest.Assert.isFalse(group.IsTierClaimable);
@@ -177,6 +199,7 @@
 
         // Check that the completion worked.
         UnitTest.Assert.isEqual(2, m_tier_claimed);
+        UnitTest.Assert.isTrue(m_tier_claimed_group == group);
         UnitTest.Assert.isEqual(3, group.TierCurrent);
         UnitTest.Assert.isTrue(group.IsGroupComplete);
 
@@ -186,10 +209,126 @@
         AchievementGroup.on_achievement_tier_complete_event -= on_achievement_tier_completed_listener;
     }
 
+    //*************************************************************************
+    [UnitTest.UnitTestMethod]
+    public void test_achievement_claim_second_group()
+    {
+        // Register for events.
+        AchievementGroup.on_achievement_tier_complete_event += on_achievement_tier_completed_listener;
+        AchievementGroup.on_achievement_tier_claimed_event += on_achievement_tier_claimed_listener;
+        AchievementGroup.on_achievement_group_update_event += on_achievement_group_update_listener;
+
+        // Load up the achievements manager and fill in the tiers of every group.
+        load_and_update_achievements();
+        UnitTest.Assert.isFalse(m_tier_completed_listener_called);
+
+        AchievementGroup first_group = m_achievement_manager.AchievementGroups[0];
+        AchievementGroup second_group = m_achievement_manager.AchievementGroups[1];
+        UnitTest.Assert.isEqual(2, second_group.GroupID);
+        UnitTest.Assert.isFalse(second_group.IsTierClaimable);
+
+        // Complete the first tier of the second group only.
+        second_group.update(ACHIEVEMENT_2_TIERS_1_COMPLETE);
+        UnitTest.Assert.isTrue(m_tier_completed_listener_called);
+        UnitTest.Assert.isTrue(m_tier_completed_group == second_group);
+        UnitTest.Assert.isEqual(1, second_group.TierProgress);
+        UnitTest.Assert.isTrue(second_group.IsTierComplete);
+        UnitTest.Assert.isTrue(second_group.IsTierClaimable);
+
+        // The first group must be untouched by the second group's completion.
+        UnitTest.Assert.isEqual(0, first_group.TierProgress);
+        UnitTest.Assert.isFalse(first_group.IsTierComplete);
+        UnitTest.Assert.isFalse(first_group.IsTierClaimable);
+
+        // Claim the completed achievement.
+        second_group.claim();
+        RESTfulServerCallFake fake_call = RESTfulServerCallManager.FakeCallList.first();
+
+        // The claim request must carry the second group's own id, not the first group's.
+        UnitTest.Assert.isNotNull(fake_call);
+        UnitTest.Assert.isEqual((int)RESTfulActionType.AchievementsClaim, (int)fake_call.ActionType);
+        UnitTest.Assert.isTrue(fake_call.Data.ContainsKey("group_id"));
+        UnitTest.Assert.isEqual(2, (int)fake_call.Data["group_id"]);
+
+        // Reply.
+        Dictionary<string, object> claim_dict = CLAIM_JSON.dictionary_from_json();
+        fake_call.reply(claim_dict);
+
+        // Check that the claim moved only the second group on.
+        UnitTest.Assert.isEqual(0, m_tier_claimed);
+        UnitTest.Assert.isTrue(m_tier_claimed_group == second_group);
+        UnitTest.Assert.isEqual(1, second_group.TierCurrent);
+        UnitTest.Assert.isFalse(second_group.IsGroupComplete);
+        UnitTest.Assert.isFalse(second_group.IsTierClaimable);
+        UnitTest.Assert.isEqual(0, first_group.TierCurrent);
+        UnitTest.Assert.isEqual(0, first_group.TierProgress);
+
+        // De-register from events.
+        AchievementGroup.on_achievement_tier_claimed_event -= on_achievement_tier_claimed_listener;
+        AchievementGroup.on_achievement_group_update_event -= on_achievement_group_update_listener;
+        AchievementGroup.on_achievement_tier_complete_event -= on_achievement_tier_completed_listener;
+    }
+
+    //*************************************************************************
+    [UnitTest.UnitTestMethod]
+    public void test_achievement_group_update_all_groups()
+    {
+        // Register for events.
+        AchievementGroup.on_achievement_tier_complete_event += on_achievement_tier_completed_listener;
+        AchievementGroup.on_achievement_group_update_event += on_achievement_group_update_listener;
+
+        // Load up the achievements manager.
+        m_achievement_manager.load();
+        RESTfulServerCallFake fake_call = RESTfulServerCallManager.FakeCallList.first();
+        UnitTest.Assert.isNotNull(fake_call);
+
+        Dictionary<string, object> achievements_dict = GET_ACHIEVEMNTS_GROUPED_JSON.dictionary_from_json();
+        fake_call.reply(achievements_dict);
+
+        // Only the updates from the tier lists are of interest here, not anything raised while
+        // the grouped reply was handled.
+        m_updated_groups.Clear();
+        update_achievement_groups(achievements_dict);
+
+        // Every group must have announced its own update and sit at the start of its tiers.
+        UnitTest.Assert.isEqual(2, m_achievement_manager.AchievementGroups.Count);
+        foreach (AchievementGroup achievement_group in m_achievement_manager.AchievementGroups)
+        {
+            UnitTest.Assert.isTrue(m_updated_groups.Contains(achievement_group));
+            UnitTest.Assert.isEqual(0, achievement_group.TierCurrent);
+            UnitTest.Assert.isEqual(0, achievement_group.TierProgress);
+            UnitTest.Assert.isFalse(achievement_group.IsTierComplete);
+            UnitTest.Assert.isFalse(achievement_group.IsTierClaimable);
+            UnitTest.Assert.isFalse(achievement_group.IsGroupComplete);
+        }
+
+        // With every tier at 0 of 1 nothing may have completed.
+        UnitTest.Assert.isFalse(m_tier_completed_listener_called);
+
+        // De-register from events.
+        AchievementGroup.on_achievement_group_update_event -= on_achievement_group_update_listener;
+        AchievementGroup.on_achievement_tier_complete_event -= on_achievement_tier_completed_listener;
+    }
+
     #endregion
 
     //*************************************************************************
     #region Test Implementation
+
+    // Helper function to load the manager from the grouped reply and fill in the tiers of every
+    // group.
+    private void load_and_update_achievements()
+    {
+        m_achievement_manager.load();
+        RESTfulServerCallFake fake_call = RESTfulServerCallManager.FakeCallList.first();
+        UnitTest.Assert.isNotNull(fake_call);
+
+        Dictionary<string, object> achievements_dict = GET_ACHIEVEMNTS_GROUPED_JSON.dictionary_from_json();
+        fake_call.reply(achievements_dict);
+        UnitTest.Assert.isTrue(m_achievement_manager.IsSetup);
+
+        update_achievement_groups(achievements_dict);
+    }
 
     // Helper function to update achievement groups.
     private void update_achievement_groups(Dictionary<string, object> data)
@@ -200,12 +339,15 @@
         // AchievementsIncomplete must line up.
         List<object> achievement_groups = data[AchievementManager.KEY_ACHIEVEMENTS] as List<object>;
 
+        // The manager must have built exactly one group per entry in the reply.
+        UnitTest.Assert.isEqual(achievement_groups.Count, m_achievement_manager.AchievementGroups.Count);
+
         // Update all the groups.
         for (int group_index=0; group_index<achievement_groups.Count; group_index++)
         {
             AchievementGroup achievement_group = m_achievement_manager.AchievementGroups[group_index];
-            // One list per group; the indexer throws if the reply holds more groups than the
-            // manager built.
+            // One list per group; the count check above has already failed if the reply and the
+            // manager disagree on the number of groups.
             achievement_group.update(AchievementsIncomplete[group_index]);
         }
     }
@@ -224,18 +366,21 @@
     private void on_achievement_tier_claimed_listener(AchievementGroup achievement_group, int tier)
     {
         m_tier_claimed = tier;
+        m_tier_claimed_group = achievement_group;
     }
 
     // Called when an achievement tier has been completed.
     private void on_achievement_tier_completed_listener(AchievementGroup achievement_group, int tier)
     {
         m_tier_completed_listener_called = true;
+        m_tier_completed_group = achievement_group;
     }
 
     // Called when an achievement group has been updated.
     private void on_achievement_group_update_listener(AchievementGroup achievement_group)
     {
         m_group_update_listener_called = true;
+        m_updated_groups.Add(achievement_group);
     }
 
     #endregion
@@ -369,6 +514,14 @@
             new AchievementMock("achievement_2_3", "Achievement 2", "Description 2-3", 0, 1, false),
         };
 
+    // Three achievements in the second achievement group but the first one is completed unclaimed.
+    private readonly List<AchievementBase> ACHIEVEMENT_2_TIERS_1_COMPLETE = new List<AchievementBase>()
+        {
+            new AchievementMock("achievement_2_1", "Achievement 2", "Description 2-1", 1, 1, false),
+            new AchievementMock("achievement_2_2", "Achievement 2", "Description 2-2", 0, 1, false),
+            new AchievementMock("achievement_2_3", "Achievement 2", "Description 2-3", 0, 1, false),
+        };
+
     // Achievement manager to unit test.
     private AchievementManager m_achievement_manager;
 
@@ -383,5 +536,13 @@
     private bool m_tier_completed_listener_called = false;
     private bool m_group_update_listener_called = false;
 
+    // Groups handed to the tier claimed and tier completed events, so tests can tell which group
+    // raised them.
+    private AchievementGroup m_tier_claimed_group;
+    private AchievementGroup m_tier_completed_group;
+
+    // Every group handed to the group update event, in the order the events arrived.
+    private readonly List<AchievementGroup> m_updated_groups = new List<AchievementGroup>();
+
     #endregion
 }
